ConvolutionFilter treats a divisor of 1 as a request to derive the divisor from the kernel sum, so a caller cannot ask for a real division by 1. A kernel meant to amplify is silently normalised instead. Let whoever constructs the filter state that the given divisor is to be used exactly as passed. Existing construction calls must keep compiling and rendering as they do now.

In OnProcessed, the value 1 in `divisor` has two meanings. It is a legitimate number to divide by, and it is also the marker for "work it out from the kernel". The check `this.divisor == 1` always picks the second meaning, zeroes the field and replaces it with the sum of the kernel entries. The constructor accepts only the float, so nothing tells OnProcessed which meaning was intended.

The effect is easy to see with a 3x3 kernel of ones, a divisor of 1 and a bias of 0. Over a flat area where a colour channel is 0.1, the weighted sum is 0.9. Today the divisor becomes 9 and the output is 0.1, which is a plain box blur. If the caller really wants the sum, the output should be 0.9. A 1x1 kernel holding 2 shows the same problem: it should double the channel, but the derived divisor is 2 and the image comes out unchanged. The caller can get around this by scaling the kernel and the divisor together, for example an entry of 4 with a divisor of 2, but nobody would guess that from the constructor.

I want the choice to be explicit, so I add a trailing optional constructor parameter, `deriveDivisor`, which defaults to true, and store it in a readonly field. The check in OnProcessed then requires both the flag and a divisor of 1. Changing the marker to another number, such as 0, would be smaller, but any caller that passes 1 to get the derived value would then render differently. Making the divisor nullable has the same drawback, because a plain 1 would have to change its meaning. With the default of true, a call that omits the new argument compiles as before and takes the same branch as before.

The flag only matters when the divisor is exactly 1. Any other value already skips the derivation, and that includes an explicit 0, which I leave alone because it is a separate question. With the flag set to false, the field is never overwritten, so repeated processing sees the same divisor each time. The new parameter directly follows `linear`, which is also a bool, so the constructor comment recommends passing it by name. The comment above the check also has to change, since it currently says without qualification that a divisor of 1 is derived.

A test should pin down both settings with the 3x3 kernel of ones on a flat input: 0.1 by default and 0.9 with the flag off, within the rounding of packed pixels. It should also cover a divisor of 9 with the flag both on and off, where the two results must match. A kernel whose entries sum to 1 is a poor test case, because the derived and the literal divisor are then equal.

@@ -28,9 +28,22 @@
 
     private float scaleX = 1;
     private float scaleY = 1;
-    internal ConvolutionFilter(string input, string resultName, bool preserveAlpha, float[][] kernel, int kernelWidth, int kernelHeight, int targetX, int targetY, float divisor, float bias, IGlyphMetrics2 sampler, bool linear)
+
+    /// <summary>
+    /// When true, a divisor of 1 stands for "derive it from the kernel sum". When false, the
+    /// divisor is used exactly as it was passed in, so 1 leaves the kernel sum undivided.
+    /// </summary>
+    private readonly bool deriveDivisor;
+
+    /// <summary>
+    /// Creates the filter. Pass deriveDivisor as false, preferably by name, to have a divisor of 1
+    /// taken literally, for example for a kernel that is meant to amplify. It makes no difference
+    /// for any other divisor.
+    /// </summary>
+    internal ConvolutionFilter(string input, string resultName, bool preserveAlpha, float[][] kernel, int kernelWidth, int kernelHeight, int targetX, int targetY, float divisor, float bias, IGlyphMetrics2 sampler, bool linear, bool deriveDivisor = true)
         : base(resultName, linear)
     {
+        this.deriveDivisor = deriveDivisor;
         this.preserveAlpha = preserveAlpha;
         this.kernel = kernel;
         this.kernelWidth = kernelWidth;
@@ -79,10 +92,12 @@
     {
         int j;
         int i;
-        // A divisor of 1 means it is derived: it becomes the sum of all kernel entries, for
-        // example 9 for a 3x3 kernel of ones. It falls back to 1 when the sum is 0 so the division
-        // stays defined. The field keeps the sum, so later calls skip this step.
-        if (this.divisor == 1)
+        // Unless the filter was told to take its divisor literally, a divisor of 1 means it is
+        // derived: it becomes the sum of all kernel entries, for example 9 for a 3x3 kernel of
+        // ones. It falls back to 1 when the sum is 0 so the division stays defined. The field
+        // keeps the sum, so later calls skip this step. A literal divisor of 1 is left alone, and
+        // the same kernel of ones then yields the plain sum of its nine taps.
+        if (this.deriveDivisor && this.divisor == 1)
         {
             this.divisor = 0;
             for (j = 0; j < this.kernel.Length; j++)
